When the GridID editor lists the grids on a page, the first grid is marked as selected even if the nav bar already names a different one. Pre-selection should follow a GridID that is set, marking nothing if no listed grid matches. The first grid should remain the suggestion only while GridID is unset, so the editor reflects the real setting.

The first-match predicate sets setSelected to true for whichever grid it meets first, without looking at GridID. It then hands over to the subsequent predicate, where selection depends on ID equality. That unconditional choice is a sensible suggestion for a nav bar with no grid assigned, but wrong once a grid has been chosen. Take a page with Grid1 followed by Grid2 and a GridID of "Grid2". On a fresh instance, Grid1 is marked, and Grid2 is then marked as well because its ID matches. Which of the two the user ends up seeing is left to the base editor, and probably comes down to order.

I want the first-match predicate to read GridID and suggest the first grid only when that value is null or empty; otherwise it compares IDs. In the example, Grid1 now gets false and Grid2 gets true. With GridID unset, Grid1 still gets true, as it does today. I considered starting with the ID-comparing predicate whenever GridID is set, but that moves the decision to wherever the target arrives and adds another point where the predicate is swapped. Keeping the decision where the suggestion is made is smaller, and the handover after the first grid stays as it is.

One outcome deserves attention: if GridID is "OldGrid" and only Grid1 exists, Grid1 is marked today and will not be marked afterwards. I think that is right, because highlighting Grid1 suggests a binding that does not exist. Grid1 is still listed, since the predicate still returns true for it. Reading navBar here is safe because IsApplicable returns false while that field is null. I check for null and for zero length because an unset property could probably come back as either.

The header summary and the comment on the predicate field both describe the first grid's selection as unconditional, so they need to change too. A test should use a fresh consumer for each case and pin down setSelected and the return value for an unset GridID, one matching the first grid, one matching a later grid, and one matching none.

@@ -4,8 +4,8 @@
  * control collection, decides which controls to list, and writes the chosen ID back into GridID.
  * GetControls or OnValueChanged must run before IsApplicable, because both set the navBar field
  * and IsApplicable returns false while it is null. Filtering swaps between two predicates: the
- * first matching grid is pre-selected, and later grids are selected only when their ID equals the
- * current GridID.
+ * first matching grid is pre-selected when GridID is unset or equals that grid's ID, and later
+ * grids are selected only when their ID equals the current GridID.
  */
 namespace Infragistics.WebUI.WebNavBar.Design
 {
@@ -33,8 +33,8 @@
             /// </summary>
             private WebNavBar navBar;
             /// <summary>
-            /// Starts as the first-match predicate and is replaced once a grid is found, so only
-            /// one grid gets unconditional selection.
+            /// Starts as the first-match predicate and is replaced once a grid is found, so at
+            /// most one grid is selected as the suggestion for an unset GridID.
             /// </summary>
             private IsApplicablePredicate fnIsApplicable;
 
@@ -78,7 +78,13 @@
             {
                 if (isApplicable(control))
                 {
-                    setSelected = true;
+                    // The first grid is only a suggestion for a nav bar that names no grid yet.
+                    // For example, with GridID "Grid2", a first grid whose ID is "Grid1" is
+                    // listed but not selected.
+                    string gridID = this.navBar.GridID;
+                    bool hasGridID = gridID != null && gridID.Length > 0;
+                    setSelected = !hasGridID || control.ID == gridID;
+
                     // From here on, selection depends on ID equality, and this instance never
                     // switches back to first-match behaviour.
                     this.fnIsApplicable = new IsApplicablePredicate(this.isApplicableSubsequent);
